When a run fails after login, the user usually gets a generic box titled "Erro!!" (or the TaskCanceled/Aggregate variants) that shows only the exception text. Nothing says which stage was running: reading the user name, collecting lines, building AVerdes, exporting to PMR or writing the file. Status also jumps from "Autenticado." straight to "Concluído.". We want the run to report the stage it is in as it goes. Any error caught at the end should name the stage that failed, so problems can be placed without guessing. Titles, logging and the exit on success stay as they are.

Start runs every stage of a run in one outer try block: connection, authentication, user name lookup, form content, header, lines, AVerdes, PMR export and writing the file. Only two stages have their own catch, CriaLigacaoAT and FaturaHeaderColect, and both already put the stage in the message box title. Everything else falls through to the three outer catches. These log with eFatura.GeraErroCatch(e) and show a box whose text is e.Message plus the inner exception message. No stage name appears.

That makes some failures hard to read. Take a login response that has no input named userName. SelectSingleNode returns null and the GetAttributeValue call throws NullReferenceException. The user sees the title "Erro!!" and the text "Object reference not set to an instance of an object." followed by a newline and an empty string, because InnerException is null. The same text could come from AVerdes, ExportaPMR or GravaFicheiro. A TaskCanceledException from a timed-out request is just as vague: it could be authentication or the lines.

Status has the same gap. The form's DataContext is controlador.eFatura, so Status is probably what the window shows. Start sets it only to "Autenticado." and "Concluído.". There is nothing before authentication and nothing for the five stages after it.

I want one small piece of state that records the current stage, and one way to move to a new stage. A private field etapaAtual holds the stage name. A private IniciaEtapa(etapa, status) sets that field and eFatura.Status together, so the two cannot drift apart. A private MensagemErro(e) builds the outer catch text: "Etapa: " + etapaAtual, a newline, then the same e.Message + "\n" + e.InnerException?.Message as today. The old text stays whole and the stage line goes first.

One alternative is a separate try/catch around each stage, like the ones for CriaLigacaoAT and FaturaHeaderColect. That would add a great deal of near-identical code. It would also force a choice about each stage: go on after a failure or return. Today only the header stage and the authentication check return early, and I don't want to change control flow. Another alternative is to pass the stage into GeraErro instead of GeraErroCatch. I don't know how those two differ inside EFatura. They may treat errorMessage or Status differently, so I keep GeraErroCatch in the outer catches and change only the shown text. The titles stay as well.

The stage names match the methods they wrap: CriaLigacaoAT, IsAutenticated, UserName, CriaFormContent, FaturaHeaderColect, FaturaLineColect, AVerdes, ExportaPMR, GravaFicheiro. Those are the words a maintainer would search for. The status texts are short Portuguese progress phrases in the same voice as the existing "Autenticado." and "Concluído.".

Existing status values keep their place. "Autenticado." is still set right after the user name is read. I do that by starting the CriaFormContent stage with "Autenticado." as its status, so the value and its position stay the same. "Concluído." is still set after GravaFicheiro, before the sleep and Environment.Exit(0), so success still looks and ends the same.

The field starts as "Início", not an empty string, so the prefix always has a readable value. In practice IniciaEtapa runs first in the try, before the HttpClient is built, so the field is always set before anything can throw.

The CriaLigacaoAT catch lets the run go on with the default HttpClient. In that case the stage moves on to IsAutenticated. A later failure is then reported as IsAutenticated or later, which is the stage that actually threw. I leave the two inner catches as they are, since their titles already name the stage.

Where Status ends up after an error is partly outside this method. The outer catches do not touch Status, but GeraErroCatch may well set it. If it doesn't, Status keeps the progress text of the failing stage, which is useful too. Because Start probably runs on the UI thread, the in-between status values may not paint until the method returns or a box appears. The stage in the error text does not depend on that.

Two examples. Today, a missing userName input gives "Erro!!" with "Object reference not set to an instance of an object.\n". Afterwards the text is "Etapa: UserName\nObject reference not set to an instance of an object.\n", with the same title. Say GravaFicheiro throws an IOException whose message is "The process cannot access the file". Today that shows as "Erro!!" with "The process cannot access the file\n". Afterwards it shows "Etapa: GravaFicheiro\nThe process cannot access the file\n".

Callers only build Controlador, bind its eFatura and call Start, so nothing public changes. eFatura keeps its name and Start keeps its signature. A test should check that an exception thrown in a late stage reaches the outer catch with the right stage in the message. It should also check that the happy path still ends with Status "Concluído.", and that a non-empty errorMessage check still returns without a box. Since the message box and Environment.Exit(0) make Start hard to test directly, MensagemErro can be checked on its own: set a stage and compare the exact string.

@@ -20,10 +20,26 @@
             eFatura = new EFatura();
         }
 
+        // Nome da etapa em curso, usado nas mensagens de erro do catch geral
+        private string etapaAtual = "Início";
+
+        private void IniciaEtapa(string etapa, string status)
+        {
+            etapaAtual = etapa;
+            eFatura.Status = status;
+        }
+
+        private string MensagemErro(Exception e)
+        {
+            return "Etapa: " + etapaAtual + "\n" + e.Message + "\n" + e.InnerException?.Message;
+        }
+
         public void Start()
         {
             try
             {
+                IniciaEtapa("CriaLigacaoAT", "A ligar à AT...");
+
                 //Cria cliente HTTP
                 System.Net.Http.HttpClient AT = new System.Net.Http.HttpClient();
 
@@ -41,6 +57,7 @@
 
 
                 //Autentica na AT
+                IniciaEtapa("IsAutenticated", "A autenticar na AT...");
                 HtmlAgilityPack.HtmlDocument PostatuserResult = eFatura.IsAutenticated(AT);
 
                 string htmlPostatUsertext = PostatuserResult.ParsedText;
@@ -53,6 +70,7 @@
                 }
 
                 //Obtem User Name
+                IniciaEtapa("UserName", "A obter nome de utilizador...");
                 if (eFatura.NifUser.Length > 9)
                 {
                     eFatura.UserName = PostatuserResult.DocumentNode.SelectSingleNode("//input[@name='superUserName']/@value").GetAttributeValue("value", "");
@@ -62,12 +80,13 @@
                     eFatura.UserName = PostatuserResult.DocumentNode.SelectSingleNode("//input[@name='userName']/@value").GetAttributeValue("value", "");
                 }
 
-                eFatura.Status = "Autenticado.";
+                IniciaEtapa("CriaFormContent", "Autenticado.");
 
                 //Cria Content para pedidos HTTP na AT a partir da resposta da Autenticação
                 FormUrlEncodedContent APostUserContent = Library.CriaFormContent(PostatuserResult);
 
                 //Obtem Cabeçalho Fatura
+                IniciaEtapa("FaturaHeaderColect", "A obter cabeçalho da fatura...");
                 try
                 {
                     // A header failure is reported and stops the run, before any file is written
@@ -82,15 +101,19 @@
                 }
 
                 //Obtem Linhas da Fatura
+                IniciaEtapa("FaturaLineColect", "A obter linhas da fatura...");
                 eFatura.FaturaLineColect(AT);
 
                 //Cria AVerdes
+                IniciaEtapa("AVerdes", "A criar AVerdes...");
                 eFatura.AVerdes();
 
                 //Exportar a partir da AVerdes para PMR
+                IniciaEtapa("ExportaPMR", "A exportar para PMR...");
                 eFatura.ExportaPMR();
 
                 //Grava ficheiro
+                IniciaEtapa("GravaFicheiro", "A gravar ficheiro...");
                 eFatura.GravaFicheiro();
 
                 //Status
@@ -102,17 +125,17 @@
             catch (TaskCanceledException e)
             {
                 eFatura.GeraErroCatch(e);
-                Library.MessageBoxWithOkMessageAndClose("Erro TaskCanceledException!!", e.Message + "\n" + e.InnerException?.Message);
+                Library.MessageBoxWithOkMessageAndClose("Erro TaskCanceledException!!", MensagemErro(e));
             }
             catch (AggregateException e)
             {
                 eFatura.GeraErroCatch(e);
-                Library.MessageBoxWithOkMessageAndClose("Erro AggregateException!!", e.Message + "\n" + e.InnerException?.Message);
+                Library.MessageBoxWithOkMessageAndClose("Erro AggregateException!!", MensagemErro(e));
             }
             catch (Exception e)
             {
                 eFatura.GeraErroCatch(e);
-                Library.MessageBoxWithOkMessageAndClose("Erro!!", e.Message + "\n" + e.InnerException?.Message);
+                Library.MessageBoxWithOkMessageAndClose("Erro!!", MensagemErro(e));
             }
 
         }
